The decimal point position of amounts can be shown in the options grid but not changed. Today `DecimalDotCount` is read-only, unlike the other numeric options, so a user who edits the system options cannot set how many digits follow the decimal point. They need another tool for that, or must patch the raw bytes by hand.

It should be editable like the other numeric options. Values from 0 to 3 should be accepted and anything else rejected, as the other numeric setters do. Writing it must not disturb the other six bits of byte 0, which this class does not interpret.

`DecimalDotCount` reads `value[0] & 3`. It returns the low two bits of byte 0 as a digit count from 0 to 3, and it has no setter. The getter comment says so plainly: the property is read-only and the other six bits of byte 0 are ignored. Every other numeric option in the class (`InterStringSpacing`, `DefaultUser`, `ShiftKey`, `RTCCalibrate`, `IICBUSSpeed`) has a getter and a setter. The decimal position is the odd one out, and it is arguably the option a user most often needs to change.

The obvious route is a setter that calls `SetInt(0, 3, value)`, the same way `IICBUSSpeed` calls `SetInt(29, 3, value)`. That would lose data. `SetInt` stores `value & mask` as the whole byte, and its own comment says that any other bits in that byte end up cleared. That is acceptable for byte 29, byte 11 and the rest, because each of those fields owns its byte. Byte 0 is different. The getter deliberately masks with 3 and leaves six bits alone. Those bits are probably other device settings this class simply does not name, and they would be wiped every time the decimal point is written.

Take a byte 0 of 0x06 and the user choosing 3 digits. Today that is impossible because there is no setter. With a naive `SetInt`, the byte becomes 0x03 and bit 0x04 is silently lost. What is wanted is 0x07: the low two bits become 3 and bit 0x04 survives.

Changing `SetInt` itself to preserve the other bits is not an option. It is protected and used by every other numeric property here. The subclass for 1.0.42 also calls it for bytes 30, 33 and 34. Its whole-byte behaviour is documented in the comments and callers may rely on it, so altering it would change what existing setters write. I leave `SetInt` exactly as it is.

Instead I introduce a sibling protected helper, `SetIntBits`, with the same signature and the same range check. Any value with bits outside the mask throws the same bare `Exception` that `SetInt` throws, so the error behaviour matches the rest of the class. The difference is in how it stores the value: `(byte)((this.value[index] & ~mask) | (value & mask))`. This mirrors the clear-then-set pattern `SetBool` already uses, with the `~mask` computed as an int and cast back to byte. Because it is protected, subclasses that later find a numeric field sharing a byte with flags can use it too.

The range check carries over unchanged. With mask 3, a value of 4 gives 3 & 4 = 0, which is not 4, so it throws. A value of -1 gives 3, which is not -1, so it throws. Values 0 through 3 pass. The property therefore rejects the same sort of bad input the other numeric properties reject, and a property grid surfaces that as an invalid value.

On the storing side, consider a byte of 0x4D with mask 3 and value 2. Then 0x4D & ~3 is 0x4C, and OR-ing in 2 gives 0x4E. The high bits 0x4C are intact and the getter then reads 2. In the earlier example, 0x06 set to 3 becomes 0x07 and reads back as 3. Setting 0 on 0x07 gives 0x04, which reads 0 and still keeps bit 0x04.

The getter stays `value[0] & 3`. It is already correct and equivalent to `GetInt(0, 3)`, so there is no reason to touch its logic. Its comment does need mending: "Read-only" becomes false, and "ignored" should now say that the setter keeps those six bits. I also state the accepted range at the setter so the throw is not a surprise.

The header comment at the top of the file describes the helpers as four, and lists the bytes that carry more than one piece of information as 1, 12, 20, 25 and 26. Both statements become incomplete. There are now five helpers. Byte 0 also holds a numeric field beside bits that must be preserved, so I rewrite that passage to name `SetIntBits` and byte 0. The `SetInt` comment about clearing other bits stays true, and I append a pointer to the new helper for shared bytes so the two are not confused. The highest index any property uses is still 29, so the size requirement in the header is unchanged.

Nothing else moves. No byte index or mask of an existing property changes, and no display name, description or property order changes. `DecimalDotCount` keeps its order 10 and its labels. The marshalled layout is still the single 100-byte array, since a method adds no fields. The subclass that assigns `this.value` from another instance's `GetValue()` and calls `GetBool`, `SetBool`, `GetInt` and `SetInt` compiles and behaves as before. Other code that holds a `SYSTEM_OPTIONS` field only gains a writable property it did not use before.

One consequence is worth noting. Because `GetValue` returns the array itself, writing `DecimalDotCount` on an object whose array is shared, as the subclass does, also changes the original instance's byte 0. That is the same as for every other setter today, so it is not a new hazard. It is also exactly what a caller editing shared options would expect.

A test should pin down four things. Setting each of 0, 1, 2 and 3 reads back the same value. Starting from byte 0 = 0xFC and setting 1 gives 0xFD, so all six upper bits survive. Setting 4 and setting -1 each throw and leave byte 0 untouched, which holds because the check runs before any write. Finally, the existing `SetInt`-based properties still clear their whole byte; for example, `InterStringSpacing = 5` on a byte 11 of 0x48 still yields 0x05. That proves the old helper's behaviour did not drift.

@@ -1,10 +1,13 @@
 /*
  * Holds the device's system switches as one block of 100 bytes, laid out sequentially with 1-byte
  * packing so the class can be marshalled as a flat buffer. Each public property maps to a fixed
- * byte index and bit mask in that block, and reads or writes it through the four protected
- * helpers: GetBool and SetBool for single flags, GetInt and SetInt for small numeric fields. Bytes
- * 1, 12, 20, 25 and 26 each carry more than one flag, so each writer must change only its own mask
- * bits. The highest index any property uses is 29, so the array must hold at least 30 bytes before
+ * byte index and bit mask in that block, and reads or writes it through the five protected
+ * helpers: GetBool and SetBool for single flags, GetInt and SetInt for small numeric fields that
+ * own their whole byte, and SetIntBits for a numeric field that shares its byte with other bits.
+ * Bytes 1, 12, 20, 25 and 26 each carry more than one flag, and byte 0 keeps the decimal point
+ * count in its low two bits next to six bits this class does not interpret, so each writer must
+ * change only its own mask bits. The highest index any property uses is 29, so the array must
+ * hold at least 30 bytes before
  * a property is read or written. The component-model attributes set how each option is labelled,
  * ordered and edited in a property grid.
  */
@@ -103,8 +106,28 @@
 				throw new Exception();
 			// Stores value & mask as the whole byte, so any other bits in that byte end up
 			// cleared; with mask 0 only a value of 0 gets here, and the byte becomes 0. Example:
-			// mask 7 and value 5 turn a byte of 0x48 into 0x05.
+			// mask 7 and value 5 turn a byte of 0x48 into 0x05. For a field that shares its byte
+			// with other bits, SetIntBits is the variant to use.
 			this.value[index] = !(mask != 0) ? (byte)0 : (byte)(value & mask);
+		}
+
+		/// <summary>
+		///     <para>Установить значение поля, не затрагивая остальные биты байта</para>
+		/// </summary>  
+		/// <param name="index">Индекс переключателя</param>
+		/// <param name="mask">Маска для установки значения</param>
+		/// <param name="value">Новое значение</param>
+		protected void SetIntBits(int index, byte mask, int value)
+		{
+			// Same range check as SetInt: any value with bits outside the mask, a negative
+			// included, throws before the byte is touched.
+			if (((mask & value) != value))
+				throw new Exception();
+			// Unlike SetInt, only the mask bits are replaced and the rest of the byte is kept, so
+			// a numeric field can share its byte with other bits; the complement is computed as an
+			// int, hence the cast back to byte. Example: mask 3 and value 2 turn a byte of 0x4D
+			// into 0x4E.
+			this.value[index] = (byte)((this.value[index] & ~mask) | (value & mask));
 		}
 
 		/// <summary>   
@@ -117,9 +140,15 @@
 		{
 			get
 			{
-				// Read-only, from the low two bits of byte 0, so 0 to 3 digits; e.g. a byte of
-				// 0x06 gives 2. The other six bits of byte 0 are ignored.
+				// From the low two bits of byte 0, so 0 to 3 digits; e.g. a byte of 0x06 gives 2.
+				// The other six bits of byte 0 are ignored here and kept by the setter.
 				return (value[0] & 3);
+			}
+			set
+			{
+				// Only 0 to 3 pass; SetIntBits throws for anything else, negatives included, and
+				// changes only the low two bits, so a byte of 0x06 set to 3 becomes 0x07.
+				SetIntBits(0, 3, value);
 			}
 		}
 		/// <summary>
